A statistics row can only be given its icon, tint, title and icon scale at the moment it is created. A screen that wants an existing row to show a different battle point has to throw the row away and instantiate the prefab again. We want a row that already exists to accept a new icon type, colour, title and scale in place. It should look the same as a freshly created row for that entry, whatever it showed before, with its counters back at "-" until new stats arrive. Rows obtained through Create must come out as they do today.

Everything that gives a row its identity currently sits inside the static Create. It instantiates the prefab, stores rtransform, picks the icon by comparing icon_type, tints the colored layer, writes the title, puts "-" in both counters, calls Resize and returns the row. Only the instantiation, the rtransform lookup and the Resize call belong to the birth of the object. The rest is about what the row shows, and no single call performs that part again on a row that is already in a list.

The obvious workaround is for a screen to poke the public fields itself, setting rowNameText and the two image loaders by hand. That would push the image names, the fixed 0.85 tournament scale and the rule about which layer is hidden out into every screen. Those choices belong to this component, so the component should offer the operation. I move the content part of Create into a public instance method, SetRowContent, with the same parameters in the same order and the same default scale of 1, and have Create call it.

The branches cannot simply be moved, because they are written for a fresh prefab. The GuardianBattle branch turns image_colored off, and the final else branch turns both layers off, but no branch turns anything on. On a new instance that is harmless. On a reused row it is a bug: a row that shows GuardianBattle and is then given Knight would load battle_icon_color_50 into a layer whose game object is still inactive, and the tinted part of the icon would be missing.

That is why I introduce a small helper, ShowIconLayer, that takes a loader and an image name. It activates the layer, sets imageName and calls ShowImage with a callback that applies the native size. The same pair of statements with the same callback is repeated five times across the three icon branches today, so activation would otherwise have to be remembered in five places. Activation comes before ShowImage because a loader may well depend on its object being active to run its load. Hiding stays as a plain SetActive(false) in the two branches that need it, since it has nothing to share.

Take Create with GuardianBattle, white and a scale of 1.2. Today icon_obj is scaled to 1.2, image_front loads battle_icon_guardian, image_colored is switched off, and both counters read "-". With the new structure the result is the same. If that row then receives Knight with a red tint and the default scale, icon_obj goes to 1, image_front is asked for battle_icon, image_colored becomes active again and is asked for battle_icon_color_50, the tint turns red, and the counters return to "-". The present code has no call that does this; the only route is a second Create and a second prefab instance.

Going the other way, a Tournament row created with a scale of 1 has its icon at 0.85, because that branch ignores the parameter, and it keeps doing so. Giving that row an icon type outside the three known ones hides both layers and leaves icon_obj at 0.85. I see no need to reset the scale there, because nothing is drawn under it, and each branch that does show an icon assigns the scale before loading. The tint is still applied in every case, including when the colored layer is hidden, so the existing comment about that remains correct.

Resetting the counters inside SetRowContent is deliberate. If a row showing 12 battles and 7 wins receives another title, leaving 12 and 7 in place would attribute them to the wrong entry until SetStats runs. A dash is already how this row says that no figures are known. I write the title and dashes before choosing the icon, whereas today they come last; none of these assignments depends on another, so the finished row is unaffected. Resize stays in Create, since font sizes follow the screen and not the entry.

Loading is asynchronous, so a reused row can receive new content while an earlier image is still on its way. The callback only sizes its own loader's image component, so a late call sizes whatever that component holds at that moment, and I do not need to filter stale callbacks. Whether ImageLoader itself discards an older request once imageName changes, and what it displays while the new image loads, still has to be checked there. This component only hands it the new name and asks again, exactly as it does the first time.

Existing callers are safe because the signature of Create does not change. The detail screens create a row, some parent and position it through rtransform, and then call SetStats; all of that keeps working, because rtransform is still set before the content goes in and the returned object is the same component. Replacing the content touches neither the parent nor the anchored position, so a reused row stays where its screen put it.

A test should create one row per icon type and pin down the image names, the scale, the active state of both layers and the dashes. It should then walk a single row from GuardianBattle to Knight, from an icon type with no icon to Tournament, and from Knight back to GuardianBattle, comparing each result with a fresh row for the same entry. The first two steps matter most, as they fail if activation is forgotten. One more case should call SetStats, change the content and expect both counters to read "-". The header comment also needs to say that a row's content can be replaced, because it describes only building one.

@@ -1,8 +1,9 @@
 /*
  * Builds one statistics row from a prefab with a two-layer icon: a front image and a tinted
  * colored image under it, picked by map icon type. Both images load asynchronously and take their
- * native size once loaded. Counters show "-" until SetStats fills them, and Resize sets all labels
- * to a size between 38 and 42 chosen by screen aspect.
+ * native size once loaded. SetRowContent gives a row, new or already in use, its icon, tint and
+ * title and sets the counters to "-", which they show until SetStats fills them. Resize sets all
+ * labels to a size between 38 and 42 chosen by screen aspect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,54 +25,61 @@
     {
         StatsImageRowComponent row = ((GameObject)Object.Instantiate(Resources.Load("Prefabs/Components/StatsImageRowComponent"))).GetComponent<StatsImageRowComponent>();
 		row.rtransform = row.GetComponent<RectTransform>();
+		row.SetRowContent(icon_type, icon_color, title, scale);
+		row.Resize();
+		return row;
+	}
+	
+	// Can be called again on a row already in use: the result does not depend on what the row
+	// showed before. Parent, position and font sizes are left alone.
+	public void SetRowContent(MapCatalog.IconType icon_type, Color icon_color, string title, float scale = 1)
+	{
+		rowNameText.text = title;
+		// The old numbers belong to the previous entry, so they must not stay under a new title.
+		battlesCountText.text = "-";
+		winCountText.text = "-";
 		
 		if(icon_type == MapCatalog.IconType.Knight)
 		{
 			// Knight and GuardianBattle rows use the caller's scale (default 1).
-			row.icon_obj.localScale = Vector3.one * scale;
-			row.image_front.imageName = "battle_icon";
-			row.image_front.ShowImage(() => { row.image_front.SetImageComponentNativeSize(); });
-			
-			row.image_colored.imageName = "battle_icon_color_50";
-			row.image_colored.ShowImage(() => { row.image_colored.SetImageComponentNativeSize(); });
+			icon_obj.localScale = Vector3.one * scale;
+			ShowIconLayer(image_front, "battle_icon");
+			ShowIconLayer(image_colored, "battle_icon_color_50");
 		}
 		else if(icon_type == MapCatalog.IconType.Tournament)
 		{
 			// Tournament rows ignore the scale parameter and always use 0.85.
-			row.icon_obj.localScale = Vector3.one * 0.85f;
-			row.image_front.imageName = "tournament";
-			row.image_front.ShowImage(() => { row.image_front.SetImageComponentNativeSize(); });
-			
-			row.image_colored.imageName = "tournament_back_50";
-			row.image_colored.ShowImage(() => { row.image_colored.SetImageComponentNativeSize(); });
+			icon_obj.localScale = Vector3.one * 0.85f;
+			ShowIconLayer(image_front, "tournament");
+			ShowIconLayer(image_colored, "tournament_back_50");
 		}
 		else if(icon_type == MapCatalog.IconType.GuardianBattle)
 		{
-			row.icon_obj.localScale = Vector3.one * scale;
-			row.image_front.imageName = "battle_icon_guardian";
-			row.image_front.ShowImage(() => { row.image_front.SetImageComponentNativeSize(); });
+			icon_obj.localScale = Vector3.one * scale;
+			ShowIconLayer(image_front, "battle_icon_guardian");
 			
 			// Guardian rows show only the front image, so the tint below has no visible effect for
 			// them.
-			row.image_colored.gameObject.SetActive(false);
+			image_colored.gameObject.SetActive(false);
 		}
 		else
 		{
 			// Any other icon type gets no icon at all; only the texts remain.
-			row.image_colored.gameObject.SetActive(false);
-			row.image_front.gameObject.SetActive(false);
+			image_colored.gameObject.SetActive(false);
+			image_front.gameObject.SetActive(false);
 		}
 		
 		// The color is applied in every branch, even when the colored layer was hidden above.
-		row.image_colored.SetImageColor(icon_color);
-		
-		row.rowNameText.text = title;
-		
-		row.battlesCountText.text = "-";
-		row.winCountText.text = "-";
-		
-		row.Resize();
-		return row;
+		image_colored.SetImageColor(icon_color);
+	}
+	
+	// Loads one icon layer and gives it its native size once loaded. The layer is activated first,
+	// because the row may have hidden it for its previous icon type.
+	private void ShowIconLayer(ImageLoader layer, string image_name)
+	{
+		layer.gameObject.SetActive(true);
+		layer.imageName = image_name;
+		layer.ShowImage(() => { layer.SetImageComponentNativeSize(); });
 	}
 	
 	public void SetStats(int battlesCount, int winCount)
